When a return is imported, the totals for Schedule SI (income and tax) and Schedule IF (profit share and capital balance) are shown exactly as the file states them, next to the rows they should add up. If a file's total disagrees with its own rows, the form shows both and says nothing, so a wrong figure is easily carried into the filed return. After the import, the user should get one warning naming each of these four totals that disagrees, with both figures. The imported values must stay as they are, and a consistent file should bring no message.

The import copies each Schedule SI row into sprIncChargebleIT3_Sheet1 and then sets txtSchdSITotal and txtSITAXTotal from TotSplRateInc and TotSplRateIncTax. Schedule IF works the same way: the rows go to sprSchIFPartenerDetail_Sheet1, while txtTotalAmtOfShare and txtCapitalBalance come from TotalProfitShareAmt and TotalFirmCapBalOn31Mar. Rows and totals are separate values in the file, and nothing at these places relates one to the other.

That is the gap. A return prepared elsewhere, or altered by hand, can hold a total that does not match its rows. The form then displays a contradiction as if it were sound data, and the only way to notice is to add up the column. The import is the right moment to catch it, because both the stated total and the individual rows are at hand.

I keep four running sums, one per total, and add to them in the same loops that fill the sheets. SplRateInc and SplRateIncTax feed the two SI sums; ProfitShareAmt and FirmCapBalOn31Mar feed the two IF sums. Reading the amounts from the imported objects is safer than reading them back from the sheets, since cell text may carry formatting, and a sheet could still hold rows from earlier work on the form.

The tempting alternative is to overwrite the stated total with the computed one. I do not want that. The import cannot know whether the total or a row is at fault, and silently replacing a figure hides the very inconsistency the user needs to see. So the text boxes keep receiving the file's totals, and the difference is reported instead. The user decides which side to correct.

The comparison goes into one small helper, DescribeTotalMismatch, which takes a caption, the stated total and the row sum, and returns either an empty string or one line of text. The four results are appended to a single string. One message at the end of the import is better than up to four boxes during it: a dialog in the middle would hold up the schedules still to be filled, and the user could not yet look at the finished form.

Take two SI rows with SplRateInc of 100000 and 50000 and a TotSplRateInc of 140000. Today the sheet shows the two rows, txtSchdSITotal shows 140000 and nothing else happens. With the change the same values are displayed, and after the import a message contains "Schedule SI income: total in file 140000, sum of rows 150000". If TotSplRateInc is 150000, the helper returns an empty string and, with the other totals in order, no message appears.

Small differences need a rule. I convert amounts with Conversion.Val and sum them as doubles, so an exact equality test would be fragile if a file carries fractions. The helper treats a difference of less than 0.5 as agreement. Stated 1000 against rows of 1000.25 stays quiet, while 1000 against 1001 is reported. For whole amounts this amounts to an exact comparison, and it avoids warnings that are only about paise.

Other cases follow from the same arithmetic. A capital balance can be negative, and since the sums are signed and the test uses the absolute difference, -20000 and 5000 against a stated -15000 agree. A schedule that is present with an empty list of rows but a non-zero total is reported against a sum of 0, which is useful. When a schedule is absent altogether, its comparison is never reached, because it sits beside the total assignments inside that schedule's own block.

I limit this to SI and IF because there each total has one clearly matching amount on every row. For schedules where credit is split over several columns, which column makes up the total still has to be checked against the form's rules, and a wrong guess would produce false warnings. The method's signature does not change, so the form's import step that calls ImportScheduleSI_EI_IT_TDS2_TDS3_TCS_PTI with the return by reference compiles and runs as before. What a caller does notice is that a disagreeing file now brings up a modal message before the method returns.

A test should pin down that a consistent return produces no text, that each of the four totals is reported under its own caption when it alone is wrong, and that several disagreements arrive in one message. It should also cover the 0.5 boundary, where a difference of exactly 0.5 is reported, and a negative capital balance. Finally it should confirm that all four text boxes still hold the file's stated totals after a mismatch, because this feature informs the user and must never alter the return.

@@ -10,6 +10,12 @@
 		{
 			j = 0;
 			short k;
+			// Sums of the imported rows, compared with the totals given in the file
+			double SIIncomeSum = 0d;
+			double SITaxSum = 0d;
+			double IFShareSum = 0d;
+			double IFCapitalSum = 0d;
+			string TotalNotes = "";
 
 			if (!Information.IsNothing(ITR5.ScheduleSI))
 			{
@@ -28,6 +34,8 @@
 						sprIncChargebleIT3_Sheet1.Cells[j, 1].Text = Conversions.ToString(ScheduleSI.SplRatePercent / 100d);
 						sprIncChargebleIT3_Sheet1.Cells[j, 2].Text = Conversions.ToString(ScheduleSI.SplRateInc);
 						sprIncChargebleIT3_Sheet1.Cells[j, 3].Text = Conversions.ToString(ScheduleSI.SplRateIncTax);
+						SIIncomeSum += Conversion.Val(ScheduleSI.SplRateInc);
+						SITaxSum += Conversion.Val(ScheduleSI.SplRateIncTax);
 						j = checked((int)Conversion.Int(j + 1));
 					}
 				}
@@ -37,6 +45,8 @@
 
 				txtSchdSITotal.Text = Conversions.ToString(ITR5.ScheduleSI.TotSplRateInc);
 				txtSITAXTotal.Text = Conversions.ToString(ITR5.ScheduleSI.TotSplRateIncTax);
+				TotalNotes += DescribeTotalMismatch("Schedule SI income", Conversion.Val(ITR5.ScheduleSI.TotSplRateInc), SIIncomeSum);
+				TotalNotes += DescribeTotalMismatch("Schedule SI tax", Conversion.Val(ITR5.ScheduleSI.TotSplRateIncTax), SITaxSum);
 			}
 
 			j = 0;
@@ -60,6 +70,8 @@
 						sprSchIFPartenerDetail_Sheet1.Cells[j, 4].Text = Conversions.ToString(ScheduleIF.ProfitSharePercent / 100d);
 						sprSchIFPartenerDetail_Sheet1.Cells[j, 5].Text = Conversions.ToString(ScheduleIF.ProfitShareAmt);
 						sprSchIFPartenerDetail_Sheet1.Cells[j, 6].Text = Conversions.ToString(ScheduleIF.FirmCapBalOn31Mar);
+						IFShareSum += Conversion.Val(ScheduleIF.ProfitShareAmt);
+						IFCapitalSum += Conversion.Val(ScheduleIF.FirmCapBalOn31Mar);
 						j = checked((int)Conversion.Int(j + 1));
 					}
 				}
@@ -69,6 +81,8 @@
 
 				txtTotalAmtOfShare.Text = Conversions.ToString(ITR5.ScheduleIF.TotalProfitShareAmt);
 				txtCapitalBalance.Text = Conversions.ToString(ITR5.ScheduleIF.TotalFirmCapBalOn31Mar);
+				TotalNotes += DescribeTotalMismatch("Schedule IF profit share", Conversion.Val(ITR5.ScheduleIF.TotalProfitShareAmt), IFShareSum);
+				TotalNotes += DescribeTotalMismatch("Schedule IF capital balance", Conversion.Val(ITR5.ScheduleIF.TotalFirmCapBalOn31Mar), IFCapitalSum);
 			}
 
 			if (!Information.IsNothing(ITR5.ScheduleEI))
@@ -613,6 +627,35 @@
 			}
 
 			sprPTI_Change(null, null);
+
+			// ----One message for all totals that do not agree with their rows
+			if (TotalNotes.Length > 0)
+			{
+				Interaction.MsgBox(
+					"These totals in the imported file do not agree with their rows. The values are imported as given, please check them."
+					+ System.Environment.NewLine
+					+ TotalNotes,
+					MsgBoxStyle.Exclamation,
+					"Import");
+			}
+		}
+
+		// Gives one line of text when the total stated in the file differs from
+		// the sum of its rows, otherwise an empty string.
+		private string DescribeTotalMismatch(string Caption, double StatedTotal, double RowSum)
+		{
+			// A difference below half a rupee is only a matter of fractions
+			if (System.Math.Abs(StatedTotal - RowSum) < 0.5d)
+			{
+				return "";
+			}
+
+			return System.Environment.NewLine
+				+ Caption
+				+ ": total in file "
+				+ Strings.Format(StatedTotal, "0.##")
+				+ ", sum of rows "
+				+ Strings.Format(RowSum, "0.##");
 		}
 	}
 }
